The helper that builds a user's list of sales person IDs looks only upward. It returns the user's own sales person and the direct supervisor's, but never the people who report to the user. A sales manager therefore cannot be given the commission data of their team through this helper. Callers should be able to ask for the sales persons of everyone reporting to the user, directly or further down the chain, as well. Existing callers must get exactly the same list as today. The extra entries must not repeat IDs, and a misconfigured supervisor loop must not cause trouble.

Today `GetEmployeeSalesPersonIds` resolves the logged-in user to an `EPEmployee` through `GetEmployee(graph, userId)`. It always puts that employee's `SalesPersonID` first, even when it is null. When `SupervisorID` is set, it looks up the supervisor by business account ID and appends the supervisor's `SalesPersonID`. That is the whole reach of the method: the user plus one level up. Nothing in the method looks at employees whose `SupervisorID` points at the user, so the downward direction, which is what a manager usually needs, is missing.

I want an opt-in flag on the existing method rather than a separate public method. The list it builds is the one place where "whose sales persons may this user see" is decided, and keeping it there means callers do not have to merge two lists themselves. A new trailing parameter `includeSubordinates` with a default of `false` means every call written as `GetEmployeeSalesPersonIds(graph, userId)` still compiles and still gets the same two-entry-at-most list in the same order. Callers compiled against the old signature need rebuilding, which is normal for this customization assembly.

For the lookup itself I reuse the style the class already has. A `PXSelect<EPEmployee, Where<EPEmployee.supervisorID, Equal<Required<...>>>>` returns `FirstTableItems`, as `GetUsersInRoles` does for role rows. I keep that query private, because it is only a building block for the walk. The matching is on business account ID, which is how the existing supervisor lookup already interprets `SupervisorID` in `GetEmployee(graph, int?)`.

I considered returning only direct reports. A manager of managers would then see their own reports but not the people below them. That is surprising for a commission view, so I walk the whole tree breadth-first with a `Queue<int?>`. The risk in walking is bad data: an employee set as their own supervisor, or two employees pointing at each other, would loop forever. A `HashSet<int?>` of visited business account IDs, seeded with the starting employee, stops that. An employee already seen is neither enqueued again nor re-added. `HashSet` and `Queue` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

There are two rules for what goes into the list from the subordinate side. First, null sales person IDs are skipped. The existing comment warns callers about nulls because of the first two positions, and I do not want to add more of them; an employee without a sales person contributes nothing to filter on anyway. Second, an ID already in the list is not added again. This covers the user's own or the supervisor's sales person turning up on a subordinate, and two subordinates sharing one sales person. The first two positions keep their current meaning, with own first and supervisor second when present, and subordinates always follow them.

As an example, take a user whose employee has BAccountID 10 and SalesPersonID 5, with supervisor 20 holding SalesPersonID 7. Direct reports are 11 (sales person 8) and 12 (no sales person), and 13 reports to 11 with sales person 5. The current code returns [5, 7], and the new code without the flag returns the same [5, 7]. With the flag it returns [5, 7, 8]: 12 adds nothing because its ID is null, and 13's 5 is already present. If 11 were also wrongly set as 13's subordinate and 13 as 11's, the walk from 10 would not reach either of them, because 11 would no longer report to 10.

When the user has no employee record, the flag does nothing, because the walk only starts when `loggedInEmployee` is not null. The result stays `[null]`, as today. When the employee exists but has no reports, the query returns nothing and the list is unchanged.

I also fix the comments. The method gets a summary describing the order of entries and what the flag adds. The in-body comment about null entries now has to say that nulls can only come from the first two positions, because the subordinate part never contributes them.

A test should pin down four things. The default call returns exactly what it does now, including the leading null for a user without an employee. With the flag, indirect reports are included in breadth-first order after own and supervisor. Duplicates and nulls from subordinates are left out. A supervisor cycle ends without repeats.

@@ -51,7 +51,13 @@
                         .Select(graph, bAccountId);
         }
 
-        public static List<int?> GetEmployeeSalesPersonIds(PXGraph graph, Guid userId)
+        /// <summary>
+        /// Returns the sales person IDs the user may see commissions for: the user's own sales
+        /// person first, then the supervisor's. When <paramref name="includeSubordinates"/> is
+        /// true, the sales persons of every employee reporting to the user, directly or through
+        /// other employees, follow in breadth-first order.
+        /// </summary>
+        public static List<int?> GetEmployeeSalesPersonIds(PXGraph graph, Guid userId, bool includeSubordinates = false)
         {
             var loggedInEmployee = GetEmployee(graph, userId); //the login user's contact should be linked to an Employee Lead with a SalesPerson
             List<int?> salesPersonIds = new List<int?>
@@ -61,7 +67,8 @@
 
             // The user's own sales person is always the first entry, even when it is null. A
             // supervisor's entry is added second, and only when a supervisor is set, so callers
-            // may see null entries.
+            // may see null entries in these two positions. Subordinate entries, when requested,
+            // come after them and are never null or repeated.
             if (loggedInEmployee != null && loggedInEmployee.SupervisorID != null)
             {
                 // SupervisorID is matched against the employee's business account ID, not against
@@ -70,7 +77,40 @@
                 salesPersonIds.Add(supervisor?.SalesPersonID);
             }
 
+            if (includeSubordinates && loggedInEmployee != null)
+            {
+                AddSubordinateSalesPersonIds(graph, loggedInEmployee.BAccountID, salesPersonIds);
+            }
+
             return salesPersonIds;
+        }
+
+        private static IEnumerable<EPEmployee> GetDirectSubordinates(PXGraph graph, int? supervisorBAccountId)
+            => PXSelect<EPEmployee,
+                Where<EPEmployee.supervisorID, Equal<Required<EPEmployee.supervisorID>>>>
+                .Select(graph, supervisorBAccountId).FirstTableItems;
+
+        private static void AddSubordinateSalesPersonIds(PXGraph graph, int? supervisorBAccountId, List<int?> salesPersonIds)
+        {
+            var visited = new HashSet<int?> { supervisorBAccountId };
+            var pending = new Queue<int?>();
+            pending.Enqueue(supervisorBAccountId);
+
+            while (pending.Count > 0)
+            {
+                foreach (var subordinate in GetDirectSubordinates(graph, pending.Dequeue()))
+                {
+                    // Skips employees already walked so a supervisor chain that loops back on
+                    // itself cannot repeat forever.
+                    if (!visited.Add(subordinate.BAccountID))
+                        continue;
+
+                    pending.Enqueue(subordinate.BAccountID);
+
+                    if (subordinate.SalesPersonID != null && !salesPersonIds.Contains(subordinate.SalesPersonID))
+                        salesPersonIds.Add(subordinate.SalesPersonID);
+                }
+            }
         }
 
         private static Roles GetRole(PXGraph graph, string roleName) =>
